InsertEventTrace and InsertFeatureActuals always put every row they are given into a single request, so a large trace or a long list of feature actuals becomes one very large message, and a failure says nothing about how far the load got. Callers should be able to set an upper limit on the rows per request for these two operations, and be told after each accepted request how many rows are in so far. A negative limit should be refused. With no limit set, requests and results stay as they are today. The other operations keep sending one request per call.

Both bool operations work the same way today. InsertEventTrace pushes a request id, puts PlantId, EventSysId and EventTraceval into inArgs, and passes that to one Invoke2 call. InsertFeatureActuals does exactly this with FeatureActuals. The size of the message therefore depends only on the length of the array the caller brings, and nothing in between can bound it.

That matters because these are load operations. A trace is by nature a long series of rows, and the JSON form described in the class comment spells out field names for every object, so the text grows quickly with the row count. Whatever limit the server or the transport has on message size or duration is probably reached here first. A caller can cut the array up by hand before calling, but every caller then writes the same loop and has to decide alone what a false in the middle means.

The two bool operations are the ones where splitting can be done honestly inside the stub. Several bool answers combine into one without guessing: the call is true if every request is true, and false as soon as one is false. InsertMeasurementData is the tempting third candidate, but it returns a MeasmtLoadResponse, and several of those would have to be merged into one object. Doing that needs knowledge of what the response carries, and a wrong merge would hide rows that were rejected. I leave it at one request per call and say so in a comment on the method, because that is the operation where someone is most likely to expect the limit to apply.

For the shape of the option I weigh a setting on the stub against extra parameters on the two operations. The class derives from MeasurementDataLoadService, and the operations are overrides, so a new parameter would mean overloads that only exist on the stub. Code holding the base type could not reach them without a cast at each call. A setting is made once, where the stub is at hand, and then every call through the base type benefits. So I choose a property, MaxRowsPerRequest, with zero meaning no limit.

Zero as the default also protects existing users. The service class creates the stub with only a connection, and that constructor keeps its signature, so a stub obtained that way starts with no limit. In that state the new code hands the caller's own array straight to the single send, with the same three values in the same order under the same operation name. Nothing changes on the wire unless somebody asks for it.

Splitting brings one new problem that has to be handled together with it. With a single request, a false or an exception concerns the whole array. With several, the earlier requests have already been accepted when a later one fails, and the caller needs to know where to resume. An exception or a bare false cannot tell them. I therefore add an event, RowsAccepted, raised after each request that returns true, carrying the rows accepted so far in this call and the total for the call. A caller that remembers the last first number knows what is in.

I consider wrapping a failure in a new exception type that holds the count, but that would change what callers catch as soon as they set a limit. Leaving exceptions alone and reporting progress separately keeps existing catch blocks working. The event also fires once for an unsplit call that succeeds, with both numbers equal to the row count, so a handler does not need to know whether a split took place.

Take 2500 trace rows. Today that is one request holding 2500 rows. With the limit at 1000 it becomes three requests of 1000, 1000 and 500 rows, in the original order, and the event reports 1000 of 2500, then 2000 of 2500, then 2500 of 2500. The call returns true. With the limit at zero the same input still gives one request of 2500 rows, and a single report of 2500 of 2500.

Now suppose the second of those three requests answers false. The loop stops there and the call returns false, the third request never goes out, and the last report is 1000 of 2500. Going on after a refusal would leave a gap in the middle of the data and make the accepted count useless as a place to resume, so stopping is the only behaviour that keeps the number meaningful. An exception from a request ends the call at the same point and passes through unchanged.

The boundaries deserve care. An array whose length equals the limit fits in one request, so the comparison is less than or equal, and 1000 rows at a limit of 1000 take the unsplit path. A null or empty array also takes that path and is passed on as it is, because deciding what those mean has never been the stub's business; a report for null gives zero for both numbers. A negative limit has no sensible meaning and is refused in the setter with an ArgumentOutOfRangeException, which points at the mistake where it is made and not at some later insert.

The shared loop lives in one generic private method, so the two operations cannot drift apart. Each operation keeps its existing sending code in a private method of its own, which takes one part of the rows. The request id is pushed inside that method, so every request gets its own id, which seems right given that each is a separate message. The limit is read once at the start of a call, so that changing the property while a load runs cannot alter the split half way. The position advances by the length of the part just sent, so it ends exactly at the array length.

Both the limit and the event belong to the stub, so they apply to every call made through it. If two threads load through one stub, a handler sees reports from both and the numbers alone do not tell them apart. I accept that, since a separate stub per load solves it. The handler runs on the calling thread between requests, and if it throws, the remaining rows are not sent. The comment on the event states this so that nobody is surprised by it.

One thing still has to be checked on the server side: that repeated inserts for the same PlantId and EventSysId add to what is there and do not replace it. The name suggests adding, but the splitting is only useful if that holds. This is another reason to keep it off unless a caller turns it on.

Tests should use a sender that records its arguments. They should pin down that a zero limit passes the very same array instance in one request, that 2500 rows at 1000 give parts of 1000, 1000 and 500 whose joined contents equal the input, and that exactly 1000 rows give one request. They should also cover a false and a ServiceException on the second request, checking that no third one follows and that the last report is 1000, along with the refused negative limit. InsertMeasurementData with a limit set should still produce one request.

@@ -32,6 +32,9 @@
 	/// So the client can simply parse the response for method call they are interesting in
 	/// 
 	/// The Content-Type: header will be set to 'text/json' and should be assumed to be UTF-8 charset
+	/// 
+	/// InsertEventTrace and InsertFeatureActuals can spread their rows over several requests, see
+	/// MaxRowsPerRequest. Every other operation sends one request per call.
 	/// </summary>
 	public class MeasurementDataLoadRestBindingStub : MeasurementDataLoadService
 	{
@@ -54,6 +57,35 @@
 		private Sender restSender;
 		private PopulateModel modelManager;
 		private Connection localConnection;
+		private int maxRowsPerRequest;
+
+		/// <summary>
+		/// The most rows that InsertEventTrace and InsertFeatureActuals put into one request.
+		/// Zero, the default, means no limit: all rows of a call go out in a single request.
+		/// With a limit, rows accepted by earlier requests stay in when a later request fails;
+		/// RowsAccepted tells how many those are.
+		/// </summary>
+		public int MaxRowsPerRequest
+		{
+			get { return maxRowsPerRequest; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The row limit must be zero (no limit) or greater.");
+				}
+
+				maxRowsPerRequest = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by InsertEventTrace and InsertFeatureActuals after each request that returned true.
+		/// The arguments are the rows accepted so far in this call and the total rows of the call.
+		/// Handlers run on the calling thread; if one throws, the remaining rows are not sent.
+		/// </summary>
+		public event Action<int, int> RowsAccepted;
 
 		public MeasurementDataLoadRestBindingStub(Connection connection)
 		{
@@ -67,12 +99,21 @@
 		public override bool InsertEventTrace(String PlantId, String EventSysId,
 			_2007_06.MeasurementDataLoad.TraceEvent[] EventTraceval)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] inArgs =
-				{
-					PlantId, EventSysId, EventTraceval
+			return InsertRows(EventTraceval, part => SendEventTrace(PlantId, EventSysId, part));
+		}
+
+		/// <summary>
+		/// Sends one InsertEventTrace request with the given part of the rows.
+		/// </summary>
+		private bool SendEventTrace(String PlantId, String EventSysId,
+			_2007_06.MeasurementDataLoad.TraceEvent[] part)
+		{
+			try
+			{
+				restSender.PushRequestId();
+				object[] inArgs =
+				{
+					PlantId, EventSysId, part
 				};
 				var outArgs = restSender.Invoke2(
 					MEASUREMENTDATALOAD_200706_PORT_NAME, "InsertEventTrace",
@@ -96,12 +137,21 @@
 		public override bool InsertFeatureActuals(String PlantId, String EventSysId,
 			_2007_06.MeasurementDataLoad.FtrActual[] FeatureActuals)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] inArgs =
-				{
-					PlantId, EventSysId, FeatureActuals
+			return InsertRows(FeatureActuals, part => SendFeatureActuals(PlantId, EventSysId, part));
+		}
+
+		/// <summary>
+		/// Sends one InsertFeatureActuals request with the given part of the rows.
+		/// </summary>
+		private bool SendFeatureActuals(String PlantId, String EventSysId,
+			_2007_06.MeasurementDataLoad.FtrActual[] part)
+		{
+			try
+			{
+				restSender.PushRequestId();
+				object[] inArgs =
+				{
+					PlantId, EventSysId, part
 				};
 				var outArgs = restSender.Invoke2(
 					MEASUREMENTDATALOAD_200706_PORT_NAME, "InsertFeatureActuals",
@@ -171,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always sends Rawdata in one request. MaxRowsPerRequest does not apply here, because each
+		/// request has a response object of its own and this call returns only one.
+		/// </summary>
 		public override _2007_06.MeasurementDataLoad.MeasmtLoadResponse InsertMeasurementData(
 			_2007_06.MeasurementDataLoad.MeasmtData[] Rawdata)
 		{
@@ -221,6 +275,44 @@
 			{
 				restSender.PopRequestId();
 			}
+		}
+
+		/// <summary>
+		/// Hands the rows to insert in parts of at most MaxRowsPerRequest and reports each accepted
+		/// part. Stops at the first part for which insert returns false or throws.
+		/// </summary>
+		private bool InsertRows<T>(T[] rows, Func<T[], bool> insert)
+		{
+			// Read once, so that a change during the call cannot alter the split half way.
+			int limit = maxRowsPerRequest;
+			if (limit == 0 || rows == null || rows.Length <= limit)
+			{
+				// The caller's own array goes out as it is, a null or empty one included.
+				if (!insert(rows))
+				{
+					return false;
+				}
+
+				int count = rows == null ? 0 : rows.Length;
+				RowsAccepted?.Invoke(count, count);
+				return true;
+			}
+
+			int accepted = 0;
+			while (accepted < rows.Length)
+			{
+				var part = new T[Math.Min(limit, rows.Length - accepted)];
+				Array.Copy(rows, accepted, part, 0, part.Length);
+				if (!insert(part))
+				{
+					return false;
+				}
+
+				accepted += part.Length;
+				RowsAccepted?.Invoke(accepted, rows.Length);
+			}
+
+			return true;
 		}
 
 		public override _2011_06.MeasurementDataLoad.CreateLinkNameInfoResponse CreateLinkNames(
